The rules deciding whether a drawer opening is fit to record are split in KickAsync: a missing approver is rejected on its own, an unmapped reason deep inside the recorder call's arguments. Bring them together so the log's preconditions read as one, with behaviour unchanged.

A drawer opening has to meet two conditions before it may go into the log: the grant names an approver, and the reason has a note. KickAsync enforces the first as a separate statement, while the second hides in NoteFor(reason), the fifth of six arguments to a DrawerKickRequest built inside the RecordAsync call. Someone asking what can stop an entry has to spot both, and the comment on NoteFor has to explain that it runs inside the record call above. That is awkward in the method whose main job is to show the order of recording and opening.

I want one private helper, EntryFor, that takes the acting user, the grant, the reason and the two optional ids and returns the finished request. The approver check moves into it with its message intact, and NoteFor is called from there. Merely giving the request a local variable would shorten the line but leave the two rules apart. Moving the note lookup up beside the approver check would put them together, yet lengthen KickAsync further. EntryFor stays static because it needs only its arguments.

Order matters when both conditions fail. Today the approver is resolved first, so a granted result with a null ApprovedByAppUserId and an unmapped reason such as (DrawerOpenReason)99 gives InvalidOperationException. EntryFor keeps that sequence and gives the same exception. With an approver present and the same reason, both versions give ArgumentOutOfRangeException from NoteFor, since arguments are evaluated before RecordAsync is entered. In neither case does the recorder receive anything.

The signature of KickAsync stays as it is, so the sale screen composer that calls it needs no change. The NoteFor comment does need rewording, because the lookup now happens while the entry is built. Tests should pin both failures with a recorder that must not be called, the precedence when both apply, and one successful call whose request carries the acting user, approver, reason, document id, note and session id in their present positions.

@@ -74,15 +74,9 @@
             return false;
         }
 
-        // A grant with no approver throws before anything is written, so a recorded open always
-        // names a person.
-        var approver = result.ApprovedByAppUserId
-            ?? throw new InvalidOperationException(
-                "A granted permission named no approver; a drawer opening may not be recorded against a person who does not exist.");
-
         // The record is awaited first; if it throws, the printer is never reached and the drawer
         // stays shut.
-        await _recorder.RecordAsync(new DrawerKickRequest(actingUser.AppUserId, approver, reason, documentId, NoteFor(reason), cashSessionId), cancellationToken).ConfigureAwait(false);
+        await _recorder.RecordAsync(EntryFor(actingUser, result, reason, documentId, cashSessionId), cancellationToken).ConfigureAwait(false);
 
         // If this call fails after the record was written, the log shows an open that did not
         // happen; it never shows a missing open.
@@ -91,7 +85,21 @@
     }
 
     /// <summary>
-    /// The switch throws for any unmapped reason, and it runs inside the record call above, so a
+    /// Builds the entry for one open. A grant with no approver or a reason with no note throws here,
+    /// before anything is written, so a recorded open always names a person and a reason.
+    /// </summary>
+    private static DrawerKickRequest EntryFor(
+        SignedInUser actingUser, PermissionGrant grant, DrawerOpenReason reason, Guid? documentId, Guid? cashSessionId)
+    {
+        var approver = grant.ApprovedByAppUserId
+            ?? throw new InvalidOperationException(
+                "A granted permission named no approver; a drawer opening may not be recorded against a person who does not exist.");
+
+        return new DrawerKickRequest(actingUser.AppUserId, approver, reason, documentId, NoteFor(reason), cashSessionId);
+    }
+
+    /// <summary>
+    /// The switch throws for any unmapped reason, and it runs while the entry is being built, so a
     /// new reason fails before the drawer moves.
     /// </summary>
     private static string NoteFor(DrawerOpenReason reason) => reason switch
